Opening the settings screen from the menu depends on every text label being present on the settings panel. If a single label is missing, or has no text component, the click fails partway: the player never reaches settings and a half-filled panel stays in the scene. Settings should still open with the remaining labels translated, and the log should say which label could not be filled.

The Config branch names the panel Configuration and then fills six labels, each found by child name. Every lookup reads .gameObject straight off the result of Find, and every assignment writes .text straight onto the result of GetComponent. Both calls give null when there is nothing to find, so one absent child or one child without a TextMesh throws. The screen code and the camera move sit below the labels, so they never run. The panel already exists by then and nothing here cleans it up, so another click probably leaves a second one on top of it.

Take a panel that lacks Txt_EFECTOS. Today Salvartxt and Cancelartxt get their texts, then the third lookup of the next group throws before Txt_IDIOMA, Txt_SONIDO or Reiniciartxt is written, and Pantalla keeps its old value. With the new behaviour the other five labels are filled, one warning names Txt_EFECTOS and Configuration, Pantalla becomes IntConfiguracion and the camera moves. With a complete panel both versions write the same six texts from the same keys, including the ReiniciarJuego text with its argument of 10, and no warning appears.

I could move the screen code and camera above the labels, which would at least get the player to the panel. That still aborts on the first gap, leaves the later labels untranslated and skips the closing beep. Destroying the panel and staying on the menu is tidier in the scene, but it denies access to every setting because of one caption. A label is only text, so skipping it is the proportionate answer. Since all six labels need the same two checks, I want them in one small private method taking the panel, the child name and the text, instead of six copies of the condition.

The method has to treat a missing child and a child without a TextMesh alike, because either one stops the handler today. I compare with == null and avoid the null-coalescing operator, since Unity overloads equality for its objects and an absent component can be a placeholder in the editor. A warning fits better than an error: the screen remains usable, but whoever maintains the prefab needs the exact child name. One small difference is that the translated text is now requested even for a label that turns out to be absent, which should be harmless. The comments about the throw and about the panel being complete when it comes into view stop being true, so they have to change too.

A test should open settings with a full panel and check all six texts, then repeat with one child removed and again with one child stripped of its TextMesh. In both reduced cases it should pin down that the other five texts are set, that Pantalla equals IntConfiguracion, and that exactly one warning names the affected child.

@@ -16,6 +16,22 @@
     /// instance carries its own value.
     /// </summary>
     public int Parametro1;
+
+    /// <summary>
+    /// Writes a text on the named child label of a panel. A missing child, or one without a
+    /// TextMesh, is logged and skipped so that the rest of the panel can still be filled.
+    /// </summary>
+    private static void PonerTextoPanel(GameObject panel, string hijo, string texto)
+    {
+        Transform etiqueta = panel.transform.Find(hijo);
+        TextMesh malla = etiqueta != null ? etiqueta.GetComponent<TextMesh>() : null;
+        if (malla == null)
+        {
+            Debug.LogWarning("BotonesMenu: falta el texto " + hijo + " en " + panel.name);
+            return;
+        }
+        malla.text = texto;
+    }
 
     /// <summary>
     /// Unity calls this when the mouse goes down on this object's collider. The beep and log run on
@@ -86,26 +102,16 @@
                                                  new Vector3(164f, 0f, 16.6f),
                                                  Quaternion.Euler(90f, 180f, 0f));
                 Configuracion.transform.name = "Configuration";
-                // Each label is found by child name; if the prefab lacks one, Find returns null
-                // and reading .gameObject throws, stopping the handler before the screen code or
-                // camera change.
-                GameObject Salvar = Configuracion.transform.Find("Salvartxt").gameObject;
-                Salvar.GetComponent<TextMesh>().text = IdiomaManager.GetText("Salvar");
-                GameObject Cancelar = Configuracion.transform.Find("Cancelartxt").gameObject;
-                Cancelar.GetComponent<TextMesh>().text = IdiomaManager.GetText("Cancelar");
-
-                GameObject Txt_IDIOMA = Configuracion.transform.Find("Txt_IDIOMA").gameObject;
-                GameObject Txt_SONIDO = Configuracion.transform.Find("Txt_SONIDO").gameObject;
-                GameObject Txt_EFECTOS = Configuracion.transform.Find("Txt_EFECTOS").gameObject;
-
-                Txt_IDIOMA.GetComponent<TextMesh>().text = IdiomaManager.GetText("TxtIdioma");
-                Txt_SONIDO.GetComponent<TextMesh>().text = IdiomaManager.GetText("TxtSonidos");
-                Txt_EFECTOS.GetComponent<TextMesh>().text = IdiomaManager.GetText("TxtEfectos");
-
-                GameObject Reiniciaritxt = Configuracion.transform.Find("Reiniciartxt").gameObject;
-                Reiniciaritxt.GetComponent<TextMesh>().text = IdiomaManager.GetTextMulti("ReiniciarJuego", 10);
-                // Screen code and camera move come after every label is filled, so the panel is
-                // complete when it comes into view.
+                // Each label is found by child name; one that the prefab lacks is logged and
+                // skipped, so the settings screen still opens with the others translated.
+                PonerTextoPanel(Configuracion, "Salvartxt", IdiomaManager.GetText("Salvar"));
+                PonerTextoPanel(Configuracion, "Cancelartxt", IdiomaManager.GetText("Cancelar"));
+                PonerTextoPanel(Configuracion, "Txt_IDIOMA", IdiomaManager.GetText("TxtIdioma"));
+                PonerTextoPanel(Configuracion, "Txt_SONIDO", IdiomaManager.GetText("TxtSonidos"));
+                PonerTextoPanel(Configuracion, "Txt_EFECTOS", IdiomaManager.GetText("TxtEfectos"));
+                PonerTextoPanel(Configuracion, "Reiniciartxt", IdiomaManager.GetTextMulti("ReiniciarJuego", 10));
+                // Screen code and camera move come after the labels, so every text that can be
+                // filled is in place when the panel comes into view.
                 JuegoManager.Pantalla = Configuration.IntConfiguracion;
                 JuegoManager.MoveCameraInmediate(Configuration.Configuration_Position);
                 SoundsManager.PlayEffect("beepz");
